Several start tests check less than their names promise. The operating date test reads the date in use only after the last key, so a half-typed date taken silently on the way would pass. The test for a box left half typed runs only with today in use, so a box that always fell back to today would pass too. Others assume their starting state or leave rows and a changed operating date behind. Each test should prove what it claims, for several dates and lengths of half-typed text, and put the shared state back when it is done.

The operating date test claims in its name that the date changes only to one typed whole. The present lines type a date of the year before into the box key by key, and only when the loop is over do they compare the date in use with the date typed. What happens between the first key and the last is watched in one way only: a dialog that pops up lands in the list of messages. A date taken without a dialog leaves no trace.

Take 10 December 2024, written 10.12.2024 in the style the comment uses. After eight keys the box holds 10.12.20. If the program read that as a date in 2020 and took it quietly, two more keys would bring 10.12.2024, the final comparison would succeed and the list would be empty. The present test passes on exactly the fault its name rules out. With a comparison before every key, the check that precedes the ninth key finds a date in 2020 where the earlier date in use is expected, and the test fails there.

So the typing moves into a helper that remembers the date in use, empties the box, and before each key asserts that the date is still the remembered one. After the last key it asserts that the date typed is in use and that the box still shows it. The first comparison falls right after the box is emptied, so clearing a box that holds a whole date is covered too, not only clearing one that holds a single 1.

The same test asserts the date once, after the box goes from 1 back to empty. I add the same assertion while the 1 still stands there, because a one-key text is the shortest half-typed date there is. The sequence that once ended the program stays as it is, and so does the comment that records it.

One date is thin evidence for a rule about dates, so the typed sequence becomes the year before, the month before, the day before, and today. I stay within the past year on purpose. The message quoted in the comment shows that some dates are refused, and I do not know where the limit lies; a date one year back is already accepted without a message by the present test, and the ones after it lie between that and today. Calendar ends are harmless here, since adding a negative month or year to a month's last day gives a valid shorter date.

Ending with today has a second use. The operating date is reached through a static path, so it outlives the window, and the present test leaves it a year back. Whether the next log-in sets it to today is probably so, as the test expects today right after logging in, but a test should not lean on that. Typing today last puts it back and checks one more change at the same time.

The test for the box left half typed has a different gap. It says the box shows the date in use, yet the date in use is always today, and the expected text is built from today. An implementation that writes today into the box whenever the focus leaves would satisfy it. Today and the date in use have to differ for the check to mean anything.

I therefore turn it into a theory with two numbers: how many years back the date in use lies, and how many keys are missing from the typed text. With one year back and two keys missing, and today being 10 December 2025, the date in use is 10.12.2024 and the text typed is 09.12.20. The box must then show 10.12.2024; one that falls back to today shows 10.12.2025 and fails. Under the present lines both behaviours give the same text. The cases with zero years back keep what is checked today.

The typed text itself is now a fixed string with slashes, while the expected text comes from the configured date format. If the format uses another separator, the string is not a half-typed date in it but simply a text that does not fit. Cutting keys off a date written in the configured format keeps the case honest. Two missing keys give the same shape as the fixed string; one and five missing keys add the nearly whole date and, with a four-digit year at the end, the date without its year. The cut text comes from the day before the date in use, so it is never merely the start of what the box should show.

That test also goes straight to the active child window after clicking the menu item. Should the screen not open, it would end in a null reference instead of saying what is wrong, so I assert first that there is a child. I also assert that the date in use has not moved, because a correct text over a changed date would be the worse fault. The date is set before the screen is opened: changing it with a screen open may well ask something, and that is a question for another test.

Here the date must be put back even when an assertion fails, so the body sits in a try with a finally. It closes the open screens and assigns today's text whole. I do not use the typing helper there, because its own assertions could hide the first failure. Assigning the whole text leaves the box with the same content as the last key does, so it should be taken the same way.

Two of the other tests have smaller weaknesses of the same kind. The connection test asserts that the old connection is closed after the data source changes, but never that it was open before. If opening did nothing to that object, the closed state would hold from the start and prove nothing, so I assert the open state right after the call. The contract test inserts an org unit, points the contracts at it, and afterwards only clears the reference. The row stays in the shared database. Keeping its ID in a variable lets the finally delete that one row, after the contracts have let go of it.

Three tests log in, create the main window and show it, each in its own words, and one of them leaves out processing the pending events at that point. One helper does it the same way for all, and the remark on why no warning appears moves along with the log-in. A second helper finds the text box inside the editor. The menu test gains a check that the window opens with today's date in that box, since nothing so far states the value the typing tests start from.

I considered a fixture that resets everything before each test, but it would need a way to set the operating date from outside the window, and I would have to check whether one exists. Restoring through the box uses only what the tests already do. What remains to be confirmed by running them is mainly that every half-typed length is handled like the one covered now, and that the persons screen opens without questions when the operating date lies a year back. If either does not hold, the test has found something worth knowing.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Program.Main's steps (016) once the connection works (the instance check is left out: the test host
-    /// is no program of its own): the database update, the activation check, the log-in, the main window.
+    /// is no program of its own): the database update, the activation check, the log-in, the main window and its operating date.
     /// </summary>
     public class StartTests : IClassFixture<ProgramDatabase>
     {
@@ -21,12 +21,45 @@
             this.db = db;
         }
 
+        /// <summary>Logs in (no warning: ADMIN's password and the contract in force are accepted) and shows the main window.</summary>
+        private static MainForm ShowMain()
+        {
+            ProgramDatabase.LogIn();
+            var main = new MainForm();
+            main.Show();
+            Application.DoEvents();
+            return main;
+        }
+
+        /// <summary>The box inside the main window's operating date editor.</summary>
+        private static TextBox OperateDateBox(MainForm main)
+        {
+            return ProgramDatabase.Field<DataEditor>(main, "dataEditorOperateDate").Controls.OfType<TextBox>().Single();
+        }
+
+        /// <summary>Types the date key by key into the emptied box: the date in use stays until the last key, then it is the one typed.</summary>
+        private static void TypeOperateDate(TextBox box, System.DateTime date)
+        {
+            var before = Garrirex.Applications.Generic.Properties.AuditInfo.OperateDate;
+            var text = date.ToString(Configuration.DateFormat);
+            box.Text = "";
+            foreach (var key in text)
+            {
+                Assert.Equal(before, Garrirex.Applications.Generic.Properties.AuditInfo.OperateDate);
+                box.Text += key;
+                Application.DoEvents();
+            }
+            Assert.Equal(date, Garrirex.Applications.Generic.Properties.AuditInfo.OperateDate);
+            Assert.Equal(text, box.Text);
+        }
+
         /// <summary>The contract's org unit with a name and no code (ORG_UNITS.CODE may be empty): the log-in takes it (was a StrongTypingException on the code).</summary>
         [Fact]
         public void TheLogInTakesAContractWhoseOrgUnitHasNoCode()
         {
             db.Execute("INSERT INTO [ORG_UNITS]([NAME]) VALUES (?)", "CAS Bucuresti");
-            db.Execute("UPDATE [CONTRACTS] SET [ORG_UNIT_ID] = ?", Database.ExecuteScalar<int>("SELECT MAX([ID]) FROM [ORG_UNITS]"));
+            var orgUnit = Database.ExecuteScalar<int>("SELECT MAX([ID]) FROM [ORG_UNITS]");
+            db.Execute("UPDATE [CONTRACTS] SET [ORG_UNIT_ID] = ?", orgUnit);
             try
             {
                 ProgramDatabase.LogIn();
@@ -36,6 +69,7 @@
             finally
             {
                 db.Execute("UPDATE [CONTRACTS] SET [ORG_UNIT_ID] = NULL");
+                db.Execute("DELETE FROM [ORG_UNITS] WHERE [ID] = ?", orgUnit);
             }
         }
 
@@ -45,6 +79,7 @@
         {
             var old = Database.Connection;
             Database.Open();
+            Assert.Equal(System.Data.ConnectionState.Open, old.State);
             Database.ChangeDataSource(Configuration.ApplicationDataSource);
             Assert.Equal(System.Data.ConnectionState.Closed, old.State);
             Assert.Contains("Persist Security Info=True", Database.Connection.ConnectionString);
@@ -58,36 +93,33 @@
             Database.UpdateDatabase(false);
             // an ADMIN user: no activation wizard
             Assert.True(UsersDataSet.CheckIfUserExists("ADMIN"));
-            // no warning: ADMIN's password and the contract in force are accepted
-            ProgramDatabase.LogIn();
-            using (var main = new MainForm())
-            {
-                main.Show();
-                Application.DoEvents();
+            using (var main = ShowMain())
+            {
                 Assert.Equal(new[] { "menuFile", "menuReports", "menuTools", "menuWindow", "menuHelp" }, main.MainMenuStrip.Items.Cast<ToolStripItem>().Select(i => i.Name));
                 var records = ProgramDatabase.Field<ToolStripMenuItem>(main, "menuFile").DropDownItems.Cast<ToolStripItem>().ToList();
                 Assert.True(records.Count > 10 && records.All(i => i.Enabled));
                 Assert.Equal(ProgramDatabase.UserName, ProgramDatabase.Field<ToolStripStatusLabel>(main, "statusUser").Text);
+                // the operating date starts as today
+                Assert.Equal(System.DateTime.Today.ToString(Configuration.DateFormat), OperateDateBox(main).Text);
             }
         }
 
         [Fact]
         public void TheOperatingDateChangesOnlyToADateTypedWhole()
         {
-            ProgramDatabase.LogIn();
+            var today = System.DateTime.Today;
             var messages = new List<string>();
-            using (var main = new MainForm())
-            {
-                main.Show();
-                Application.DoEvents();
+            using (var main = ShowMain())
+            {
                 // typed into the editor's box: "1", then cleared (was a NullReferenceException that ended the program)
-                var box = ProgramDatabase.Field<DataEditor>(main, "dataEditorOperateDate").Controls.OfType<TextBox>().Single();
+                var box = OperateDateBox(main);
                 box.Text = "1";
+                Assert.Equal(today, Garrirex.Applications.Generic.Properties.AuditInfo.OperateDate);
                 box.Text = "";
-                Assert.Equal(System.DateTime.Today, Garrirex.Applications.Generic.Properties.AuditInfo.OperateDate);
-
-                // a date of the year before typed key by key: no half-typed one is tried ("Invalid operate date" at "10.12.2"), the whole one is taken
-                var date = System.DateTime.Today.AddYears(-1);
+                Assert.Equal(today, Garrirex.Applications.Generic.Properties.AuditInfo.OperateDate);
+
+                // dates typed key by key: no half-typed one is tried ("Invalid operate date" at "10.12.2"), the whole one is taken;
+                // today comes last, so the date in use is left as it was
                 using (ProgramDatabase.OnForms(form =>
                 {
                     if (form == main)
@@ -96,33 +128,51 @@
                     form.Close();
                 }))
                 {
-                    foreach (var key in date.ToString(Configuration.DateFormat))
-                    {
-                        box.Text += key;
-                        Application.DoEvents();
-                    }
+                    foreach (var date in new[] { today.AddYears(-1), today.AddMonths(-1), today.AddDays(-1), today })
+                        TypeOperateDate(box, date);
                 }
-                Assert.Equal(date, Garrirex.Applications.Generic.Properties.AuditInfo.OperateDate);
             }
             Assert.Empty(messages);
         }
 
-        [Fact]
-        public void TheOperatingDateBoxLeftHalfTypedForAnOpenScreenShowsTheDateInUse()
-        {
-            ProgramDatabase.LogIn();
-            using (var main = new MainForm())
-            {
-                main.Show();
-                ProgramDatabase.Field<ToolStripMenuItem>(main, "menuFilePersons").PerformClick();
-                Application.DoEvents();
-                // typed, then the focus goes into the open screen: Mono raises no Validated there (the text stayed)
-                var box = ProgramDatabase.Field<DataEditor>(main, "dataEditorOperateDate").Controls.OfType<TextBox>().Single();
-                box.Focus();
-                box.Text = "05/11/20";
-                main.ActiveMdiChild.SelectNextControl(null, true, true, true, true);
-                Application.DoEvents();
-                Assert.Equal(System.DateTime.Today.ToString(Configuration.DateFormat), box.Text);
+        /// <summary>The date in use is today's or one of the year before (so that a box falling back to today is told apart); the text typed is another date without its last keys.</summary>
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(0, 2)]
+        [InlineData(0, 5)]
+        [InlineData(1, 1)]
+        [InlineData(1, 2)]
+        [InlineData(1, 5)]
+        public void TheOperatingDateBoxLeftHalfTypedForAnOpenScreenShowsTheDateInUse(int yearsBack, int keysMissing)
+        {
+            var today = System.DateTime.Today;
+            var inUse = today.AddYears(-yearsBack);
+            var other = inUse.AddDays(-1).ToString(Configuration.DateFormat);
+            using (var main = ShowMain())
+            {
+                var box = OperateDateBox(main);
+                try
+                {
+                    TypeOperateDate(box, inUse);
+                    ProgramDatabase.Field<ToolStripMenuItem>(main, "menuFilePersons").PerformClick();
+                    Application.DoEvents();
+                    Assert.NotNull(main.ActiveMdiChild);
+                    // typed, then the focus goes into the open screen: Mono raises no Validated there (the text stayed)
+                    box.Focus();
+                    box.Text = other.Substring(0, other.Length - keysMissing);
+                    main.ActiveMdiChild.SelectNextControl(null, true, true, true, true);
+                    Application.DoEvents();
+                    Assert.Equal(inUse.ToString(Configuration.DateFormat), box.Text);
+                    Assert.Equal(inUse, Garrirex.Applications.Generic.Properties.AuditInfo.OperateDate);
+                }
+                finally
+                {
+                    // today again for the tests that follow
+                    foreach (var screen in main.MdiChildren)
+                        screen.Close();
+                    box.Text = today.ToString(Configuration.DateFormat);
+                    Application.DoEvents();
+                }
             }
         }
     }
